The device run test covers one extended run and one aborted run, then stops. Nothing checks that the device can still be used after an abort, that an earlier extension stays with its own run, or that a newly downloaded method replaces the old one. A trace that records far too long also passes, because its end has only a lower limit. We want the test to carry on after the abort with a complete, shorter run, judged as strictly as the first one, and to say whether the missing part is the end of data or the run's completion.

The test currently makes two runs on one open device. The first is extended by 5 s and checked for its time program events, its trace and its values. The second is aborted after about 1 s and checked for two events and for being complete. The test ends there, so the state an abort leaves behind is never used. In real work an aborted run is usually followed by another one, and leftovers such as a pending wait, old trace points or an old extension would show up then.

The second gap is the end of the trace. The first run records 0.15 min, which is 9 s, plus the 5 s extension, so it should stop near 14 s. The present condition is `time.Last() >= 13` and nothing above it. A trace that ends at 20 s satisfies that just as well as one that ends at 14 s, although the first would mean the recording time is not honoured.

I want a third run, not extended and not aborted, on the same connection directly after the abort. I give it a recording time of 0.1 min, which is 6 s, instead of repeating 0.15. If the driver kept the earlier method, the trace would end near 9 s. If it kept the earlier extension on top of the new method, it would end near 11 s. With both it would end near 14 s. One run with a different length therefore tells the correct case from all three wrong ones, provided the end is limited on both sides.

For the limits I keep the existing tolerance of one second below and allow less than two seconds above. For the first run that means from 13 up to but not including 16, so the lower limit is exactly what it is today. For the third run it means from 5 up to but not including 8. A last point at 6 passes, while 9 and 11 fail. I do not want the upper limit tighter, because points come in steps of about 0.3 s and the stop probably depends on a polling cycle in the driver.

The number of points has to follow the length. The present check wants more than 30 for 14 s, at a nominal rate of one point each 0.3 s, which would give about 46. Six seconds give about 20, so asking for more than 30 would fail a perfectly good run. I ask for more than 12, which is roughly the same proportion. The checks that the first point is below 1 and that times strictly rise stay as they are, and in the third run they also catch points left over from the aborted one.

The two complete runs deserve the same judgement, so I move the first run's assertions into one helper that takes the expected seconds and the minimum number of points. Copying the block would work, but then a later sharpening would easily reach one run and miss the other. The event order, the value range of 90 to 500 and the ascending times all apply to both runs without change.

That helper needs everything a run produces. Today `Run` fills two lists handed in by the caller, the second one optional, and returns a single bool that merges two facts. When the trace ends properly but the run never completes, the message is "no EndOfData or not complete", which leaves the reader to find out which. A small result object holding times, values, events and two separate flags is clearer, and the same case then fails with "not complete" alone. It also removes the throwaway list that the aborted run passes in.

The events need some care because they arrive through a handler that locks the shared list. I collect the time program events at the end of each run and empty the list under the same lock. I prefer this to emptying it at the start of `Run`, since that would drop anything raised before the first run, which the count of three would currently notice. It also means a spectrum entry from the aborted run that turns up late is counted in the third run and breaks its count of three.

The abort branch keeps its order: abort, sleep 4 s, then look at the outcome. The sleep matters, because the time program waits 3 s before the spectrum. With the abort at a little over 1 s, the look at the events happens after 5 s, when a wait that was not cancelled would already have led to a third event. I only add a comment saying so, and read the completion at that same point, so the aborted run's two assertions mean what they mean now.

I do not call `AcquisitionIsComplete` after an abort, since the present path does not do so either. The third run therefore starts with `InitializeDeviceForRun` straight after an aborted one. Whether the driver accepts that sequence is precisely what the new run pins down. I expect it does, since the aborted run already has to report completion, but it still has to be checked by running the test.

A separate test method would read more nicely at first glance, but it would have to open the device again, with the environment variable and the device file set up once more. It would also lose the point, because the interesting state is the one left by the runs before it on the same connection. So the third run belongs in the same method, after the second.

The shorter method can be derived from the existing string by replacing the `RecordingTime` element. Building the whole document from a helper with a number would bring in number formatting, which `Entry` already leaves to the current culture, and I do not want to widen that here. If the element's text ever changes and the replacement finds nothing, the third run records 9 s and the upper limit of 8 fails, so the mistake does not pass silently. The spectrum entry at 0.05 min still lies well inside the 6 s.

The cost is a somewhat longer test, by about 6 s of recording plus the preparation of one more run. No existing condition gets weaker: the combined flag becomes two assertions, the first run gains an upper limit, and the aborted run keeps its count, its first entry and its completion with the run state in the message.

@@ -25,6 +25,27 @@
 
         private static string Entry(string type, double time, string fields) =>
             $"<TimetableEntry xsi:type=\"{type}\"><Time>{time}</Time><Parallel>false</Parallel>{fields}</TimetableEntry>";
+
+        /// <summary>What one run gave: chrom trace 1, the time program's events in their order, and how the run ended.</summary>
+        private sealed class RunResult
+        {
+            public List<double> Time { get; } = new List<double>();
+            public List<double> Values { get; } = new List<double>();
+            public List<string> Entries { get; set; }
+            public bool EndOfData { get; set; }
+            public bool Complete { get; set; }
+        }
+
+        /// <summary>The time program's events so far; empties the list for the next run.</summary>
+        private static List<string> TakeEntries(List<string> events)
+        {
+            lock (events)
+            {
+                List<string> entries = events.Where(e => e.StartsWith("Time program")).ToList();
+                events.Clear();
+                return entries;
+            }
+        }
 
         [Fact]
         public void LumenTimeProgramRunsInOrderAndItsTraceStreamsUntilEndOfData()
@@ -66,26 +87,17 @@
                     + "<RecordingTime>0.15</RecordingTime><PostTime>0</PostTime><TimeTableMethod>" + WebUtility.HtmlEncode(timetable) + "</TimeTableMethod><UsePostTime>false</UsePostTime><VersionNumber>1</VersionNumber></MethodDataObject>";
 
                 // run 1, extended by 5 s at its start: both entries in time order, the trace until 9 + 5 s
-                var time = new List<double>();
-                var values = new List<double>();
-                bool end = Run(control, method, 5, 0, time, values);
-                List<string> entries;
-                lock (events) entries = events.Where(e => e.StartsWith("Time program")).ToList();
-                Assert.True(entries.Count == 3 && entries[0].StartsWith("Time program absorbance detector") && entries[2].StartsWith("Time program measure spectrum"),
-                    string.Join(" | ", entries));
-                // the stand-in's spectra (one each 0.2 s; the channel takes one a 0.3 s) from the run's start until the extended recording time
-                Assert.True(end, "no EndOfData or not complete");
-                Assert.True(time.Count > 30 && time.First() < 1 && time.Last() >= 13 && time.Zip(time.Skip(1), (a, b) => b > a).All(x => x),
-                    $"{time.Count} points, {time.FirstOrDefault()} .. {time.LastOrDefault()}");
-                // the stand-in's sample at 254 nm against the init zero spectrum: 0.1 to 0.5 AU, in mAU (NaN without the spectra's wavelength range, 2000 with the lamp dark)
-                Assert.True(values.All(v => v > 90 && v < 500), $"{values.Min()} .. {values.Max()} mAU");
+                AssertWholeRun(Run(control, method, events, 5, 0), 14, 30);
 
                 // run 2, aborted after 1 s: the spectrum entry after the wait is never carried out, and the run is complete
-                lock (events) events.Clear();
-                Run(control, method, 0, 1, new List<double>());
-                lock (events) entries = events.Where(e => e.StartsWith("Time program")).ToList();
-                Assert.True(entries.Count == 2 && entries[0].StartsWith("Time program absorbance detector"), string.Join(" | ", entries));
-                Assert.True(control.IsDeviceRunComplete(), "not complete after the abort: " + driver.GetBasicStates().RunState);
+                RunResult aborted = Run(control, method, events, 0, 1);
+                Assert.True(aborted.Entries.Count == 2 && aborted.Entries[0].StartsWith("Time program absorbance detector"), string.Join(" | ", aborted.Entries));
+                Assert.True(aborted.Complete, "not complete after the abort: " + driver.GetBasicStates().RunState);
+
+                // run 3, after the abort, with a recording time of its own: a whole run again, until 6 s;
+                // 9 s would be the method of the runs before, 5 s more the extension of run 1
+                string shorter = method.Replace("<RecordingTime>0.15</RecordingTime>", "<RecordingTime>0.1</RecordingTime>");
+                AssertWholeRun(Run(control, shorter, events, 0, 0), 6, 12);
             }
             finally
             {
@@ -95,8 +107,24 @@
             }
         }
 
-        /// <summary>One run of the method; extends it by the given seconds at its start, or aborts it after the given seconds; returns whether chrom trace 1 reached EndOfData and the run completed.</summary>
-        private static bool Run(IRCUnifiedControlRun control, string method, double extend, double abortAfter, List<double> time, List<double> values = null)
+        /// <summary>Checks a run that was not aborted: the entries in time order, and a trace of more than the given points from the run's start until the given seconds.</summary>
+        private static void AssertWholeRun(RunResult run, double seconds, int points)
+        {
+            List<string> entries = run.Entries;
+            Assert.True(entries.Count == 3 && entries[0].StartsWith("Time program absorbance detector") && entries[2].StartsWith("Time program measure spectrum"),
+                string.Join(" | ", entries));
+            Assert.True(run.EndOfData, "no EndOfData");
+            Assert.True(run.Complete, "not complete");
+            // the stand-in's spectra (one each 0.2 s; the channel takes one a 0.3 s) from the run's start until the recording time, and not beyond it
+            List<double> time = run.Time;
+            Assert.True(time.Count > points && time.First() < 1 && time.Last() >= seconds - 1 && time.Last() < seconds + 2 && time.Zip(time.Skip(1), (a, b) => b > a).All(x => x),
+                $"{time.Count} points, {time.FirstOrDefault()} .. {time.LastOrDefault()}, expected until {seconds} s");
+            // the stand-in's sample at 254 nm against the init zero spectrum: 0.1 to 0.5 AU, in mAU (NaN without the spectra's wavelength range, 2000 with the lamp dark)
+            Assert.True(run.Values.All(v => v > 90 && v < 500), $"{run.Values.Min()} .. {run.Values.Max()} mAU");
+        }
+
+        /// <summary>One run of the method; extends it by the given seconds at its start, or aborts it after the given seconds; takes the run's entries out of the events.</summary>
+        private static RunResult Run(IRCUnifiedControlRun control, string method, List<string> events, double extend, double abortAfter)
         {
             var run = new RunInfo();
             control.InitializeDeviceForRun(run);
@@ -112,26 +140,28 @@
             control.StartRun();
             control.RunHasBeenTriggered();
             if (extend > 0) ((IRCUnifiedControlExtendRun)control).ExtendRun(1, extend);
-            bool end = false;
-            for (var wait = Stopwatch.StartNew(); !end && wait.Elapsed.TotalSeconds < 40; Thread.Sleep(500))
+            var result = new RunResult();
+            for (var wait = Stopwatch.StartNew(); !result.EndOfData && wait.Elapsed.TotalSeconds < 40; Thread.Sleep(500))
             {
                 if (abortAfter > 0 && wait.Elapsed.TotalSeconds > abortAfter)
                 {
                     control.AbortRun();
-                    Thread.Sleep(4000);
-                    return false;
+                    Thread.Sleep(4000); // longer than the time program's wait, an entry after it would have come
+                    result.Entries = TakeEntries(events);
+                    result.Complete = control.IsDeviceRunComplete();
+                    return result;
                 }
 
                 ((IRCUnifiedControlChromTraces)control).GetChromTraceData(1, 1, out double[] t, out double[] d, out IRCChromTraceDataInfo traceInfo);
-                time.AddRange(t);
-                values?.AddRange(d);
-                end = traceInfo?.EndOfData == true;
+                result.Time.AddRange(t);
+                result.Values.AddRange(d);
+                result.EndOfData = traceInfo?.EndOfData == true;
             }
 
             control.AcquisitionIsComplete();
-            bool complete = false;
-            for (var wait = Stopwatch.StartNew(); !complete && wait.Elapsed.TotalSeconds < 10; Thread.Sleep(200)) complete = control.IsDeviceRunComplete();
-            return end && complete;
+            for (var wait = Stopwatch.StartNew(); !result.Complete && wait.Elapsed.TotalSeconds < 10; Thread.Sleep(200)) result.Complete = control.IsDeviceRunComplete();
+            result.Entries = TakeEntries(events);
+            return result;
         }
     }
 }
